Every bindable property in the formation slot model spells out its accessors in the old block-bodied form, with `get { return ...; }` and `set { ...; }`. The getters also say `this._field` while the setters say `_field`. Ten nearly identical blocks like this are noisy to read and easy to get wrong when copying. Please bring the properties to the modern accessor style, used the same way throughout, without changing any behaviour or binding.

The model region declares ten properties, from Player through BackgroundBrush. Each one follows the same template: a private backing field, a getter written as `get { return this._x; }` and a setter written as `set { SetField(ref _x, value); }`. The getter and setter do no more than read the field and forward to SetField. The braces and the return keyword carry no meaning here. The template also names the field in two ways, with `this.` in the getter and without it in the setter. When someone copies a block to add a new slot field, the inconsistency makes it easy to miss a rename in one of the two accessors.

I want to use expression-bodied accessors, so each getter becomes `get => this._x;` and each setter becomes `set => SetField(ref this._x, value);`. That keeps the file's habit of qualifying members with `this.`, which InitializeModel uses in most places, and both accessors now name the field the same way. I considered a bigger cleanup that collapses the properties into a helper or auto-properties. I am not doing that: auto-properties would skip SetField and lose change notification. A shared helper would change nothing a reader cares about. The per-property backing field stays because SetField needs it by reference.

Behaviour does not change. An expression-bodied setter whose body is a method call compiles the same way even if SetField returns a bool, because the result is simply discarded. If SetField takes the property name through a caller-member-name parameter, as it probably does, it still gets the property name: the caller is the same set accessor in both forms. Bindings in the slot's XAML therefore keep getting PropertyChanged for the same names, and InitializeModel, which assigns these properties, is untouched. The constructors in the sibling formation models pass either a player or null. They reach only the constructor, which still assigns Player first and then initializes. Expression-bodied accessors need C# 7.0. The code-behind already uses expression-bodied methods, but I still have to check that the project's language version is 7 or later before relying on this.

Two examples. Under the present lines, assigning a new injured player to Player and then calling InitializeModel sets BackgroundBrush through `set { SetField(ref _backgroundBrush, value); }`. Reading it back runs `return this._backgroundBrush`, which gives the red brush. Under the new lines, the same steps go through `set => SetField(ref this._backgroundBrush, value);` and `get => this._backgroundBrush;` and give the same red brush and the same notification. Assigning the same string to PlayerCondition twice reaches SetField with the same arguments in both forms, so whatever SetField does about repeated values stays as it is.

A test should construct the model with a player and with null, subscribe to PropertyChanged, and assign each of the ten properties. It should check that the raised property names and the values read back are identical to today's. This pins down that the accessor rewrite is purely syntactic.

@@ -21,71 +21,71 @@
         private GamePlayer _player;
         public GamePlayer Player
         {
-            get { return this._player; }
-            set { SetField(ref _player, value); }
+            get => this._player;
+            set => SetField(ref this._player, value);
         }
 
         private SolidColorBrush _playerQualityBackgroundBrush;
         public SolidColorBrush PlayerQualityBackgroundBrush
         {
-            get { return this._playerQualityBackgroundBrush; }
-            set { SetField(ref _playerQualityBackgroundBrush, value); }
+            get => this._playerQualityBackgroundBrush;
+            set => SetField(ref this._playerQualityBackgroundBrush, value);
         }
 
         private string _playerPosition;
         public string PlayerPosition
         {
-            get { return this._playerPosition; }
-            set { SetField(ref _playerPosition, value); }
+            get => this._playerPosition;
+            set => SetField(ref this._playerPosition, value);
         }
 
         private string _playerSurnameAndName;
         public string PlayerSurnameAndName
         {
-            get { return this._playerSurnameAndName; }
-            set { SetField(ref _playerSurnameAndName, value); }
+            get => this._playerSurnameAndName;
+            set => SetField(ref this._playerSurnameAndName, value);
         }
 
         private string _playerCondition;
         public string PlayerCondition
         {
-            get { return this._playerCondition; }
-            set { SetField(ref _playerCondition, value); }
+            get => this._playerCondition;
+            set => SetField(ref this._playerCondition, value);
         }
 
         private SolidColorBrush _playerConditionForegroundBrush;
         public SolidColorBrush PlayerConditionForegroundBrush
         {
-            get { return this._playerConditionForegroundBrush; }
-            set { SetField(ref _playerConditionForegroundBrush, value); }
+            get => this._playerConditionForegroundBrush;
+            set => SetField(ref this._playerConditionForegroundBrush, value);
         }
 
         private SolidColorBrush _playerConditionBackgroundBrush;
         public SolidColorBrush PlayerConditionBackgroundBrush
         {
-            get { return this._playerConditionBackgroundBrush; }
-            set { SetField(ref _playerConditionBackgroundBrush, value); }
+            get => this._playerConditionBackgroundBrush;
+            set => SetField(ref this._playerConditionBackgroundBrush, value);
         }
 
         private string _playerForm;
         public string PlayerForm
         {
-            get { return this._playerForm; }
-            set { SetField(ref _playerForm, value); }
+            get => this._playerForm;
+            set => SetField(ref this._playerForm, value);
         }
 
         private string _playerQuality;
         public string PlayerQuality
         {
-            get { return this._playerQuality; }
-            set { SetField(ref _playerQuality, value); }
+            get => this._playerQuality;
+            set => SetField(ref this._playerQuality, value);
         }
 
         private SolidColorBrush _backgroundBrush;
         public SolidColorBrush BackgroundBrush
         {
-            get { return this._backgroundBrush; }
-            set { SetField(ref _backgroundBrush, value); }
+            get => this._backgroundBrush;
+            set => SetField(ref this._backgroundBrush, value);
         }
 
         #endregion
